When a PHR reference record is stored, the short text fields of the entry receive the complete record text, so the short and full versions never differ. A long, multi-line form text therefore ends up unshortened wherever a compact version is expected. Store a real short version in both short fields, for new and updated entries alike: a single line of at most 100 characters, cut between words where that is sensible and ending in "..." when something was left out. The full text fields must keep the record text exactly as passed. Entries that are already stored need no conversion.

StoreRecord has two branches, one for a new entry and one for an entry that is loaded by its id. Both assign record.Text to the same four fields: DetailText, DetailTextShort, OrgDetailTextShort and OrgDetailText. The comment in the create branch even says that the short and original texts start out the same. Two of these fields are named as short texts, yet nothing in either branch shortens anything. The cause is simply that the record carries a single Text value and no step derives a second one from it.

This matters because a short field is only useful if a reader can rely on it being short. With the present lines, anything that shows DetailTextShort gets a text of arbitrary length, with every line break the form text contains. The consumer then has to shorten it again, or the layout suffers. The place that fills the field is the right place to keep the promise its name makes, since every consumer then gets the same result.

The four assignments appear twice, so I do not want to add the shortening to each copy. I move them into one private method, ApplyText, which takes the entry and the text and sets all four fields. Both branches call it with record.Text. That way a new entry and an updated one cannot drift apart, and the rule about which field is short and which is full stands in one place.

The alternative would be to give ReferenceRecord a short text of its own and let the caller supply it. That widens a type that other code shares, and every producer of records would need the same shortening logic. The strategy already decides how one Text value spreads over four entry fields, so deriving the short value here fits its present job. It also leaves the public surface alone: DynFormsDataAccess creates the strategy with nothing but a context, and that call stays valid.

The short text has to be one line, so BuildShortText turns every run of whitespace, including line breaks and tabs, into a single space and drops whitespace at both ends. Taking only the first line would be simpler, but the first line of a form text may well be just a heading, and the short version would then say very little. Joining the lines uses the available space better.

The limit is a constant of 100 characters, and the three dots count towards it. A consumer can then rely on 100 as the real maximum, without adding the length of the dots. The value is my choice, because the present lines give no number. The loop stops as soon as the collected line exceeds the limit, because at that point it is already certain that the text must be cut. A very long text is therefore not collapsed in full just to throw most of it away.

For the cut itself, 97 characters remain once the dots are taken off. CutAtWord looks backwards from index 97 for a space. Starting at 97 rather than 96 is deliberate: a space at index 97 means that the first 97 characters end exactly with a whole word. A space is only used if it lies at index 48 or later, which is half of 97 in integer division. Without this condition, a short word followed by one enormous token would shrink to that single word and the dots. In that case I prefer a hard cut inside the token.

A hard cut can fall between the two halves of a surrogate pair, which would store a broken character. If the last character to keep is a high surrogate, the cut moves back by one. The word boundary case needs no such check, because the character after the kept part is then a space.

Some examples make the difference concrete. For the text "Blood pressure checked", a line break and "No complaints", the present lines store both lines, break included, in all four fields. With the new lines the two short fields hold "Blood pressure checked No complaints", which is 36 characters, and the two full fields still hold the text with its line break. For 30 repetitions of "word" separated by single spaces, 149 characters in total, the present short fields hold all 149. The new code finds the last usable space at index 94 and stores 19 words followed by the dots, 97 characters altogether. For 150 letters without any space, the result is 97 letters and the dots, exactly 100 characters.

A null or empty text goes through BuildShortText unchanged, so the short fields receive the same null or empty value that they receive now. A text that already fits into 100 characters and contains only single spaces between its words also comes out identical. A text made only of whitespace becomes an empty short text while the full fields keep the whitespace, which seems right for a single-line version. Inner double spaces are reduced even in a text that fits, and this follows from the same rule.

Updating an entry recomputes the short fields from the new record text, just as the present update branch overwrites them. Entries stored earlier keep their long short texts until they are stored again. I do not want a data conversion inside a record strategy, and the task does not ask for one. The documentation of StoreRecord should mention the derived short text, because a caller who passes a long Text will now find a different value in the short fields. The class remarks should state the same split between full and short fields.

Two assumptions still have to be checked outside these lines. RecordEntryTranslator should take the Text of a loaded record from DetailText; if it used the short field, loading a record and storing it again would lose text. Also, record.Text is probably plain text. If some form produced markup there, a cut in the middle of a tag would be undesirable, and the markup would have to be removed before the shortening.

Tests should store one record without an id and one with an id, and compare all four fields on the saved entry each time. The useful inputs are a null text, a two-line text below the limit, a collapsed text of exactly 100 characters, which must stay free of dots, and one of 101 characters, which must be cut. A long token without spaces and a surrogate pair sitting across the hard cut complete the set. In every case the full fields must equal the text that was passed in, character for character.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Text;
 using Dorrezo.Evlerio.Beo.DynForms;
 using Dorrezo.Common;
 using Dorrezo.Common.Data;
@@ -13,6 +14,10 @@
     /// This strategy abstracts the access of reference entries and forms. This stratgegy relies on a reference to 
     /// a PHR entry, and one or more entries in the <see cref="FormSet"/> object aggregated in the DynFormsDataAccess class
     /// </summary>
+    /// <remarks>
+    /// A reference record carries a single text. The full text fields of the PHR entry receive it unchanged,
+    /// the short text fields receive a single-line version of limited length that is derived from it.
+    /// </remarks>
     public class PhrRecordStrategy : IReferenceRecordStrategy
     {
         /// <summary>
@@ -60,6 +65,8 @@
         /// <remarks>
         /// <para>If an error occurs while storing the record, the error should be handled by the underlying
         /// data access code</para>
+        /// <para>The text of the record is stored in full. The short texts of the entry are derived from it:
+        /// they hold a single line of at most 100 characters, which ends in "..." if the text was cut</para>
         /// </remarks>
         /// <returns>The unique id of the stored record</returns>
         public long StoreRecord(ReferenceRecord record)
@@ -75,12 +82,9 @@
                 entry.CareProviderId = record.CareProviderId;
                 entry.UserId = record.UserId;
                 entry.CostCenterId = record.CostCenterId;
-                // All four text fields are filled from the single Text value, so the short and
+                // All four text fields are filled from the single Text value, so the current and
                 // original texts start out the same.
-                entry.DetailText = record.Text;
-                entry.DetailTextShort = record.Text;
-                entry.OrgDetailTextShort = record.Text;
-                entry.OrgDetailText = record.Text;
+                ApplyText(entry, record.Text);
                 entry.PatientId = record.PatientId;
                 // New entries start with no color marker, no third-party id, and are marked as not
                 // imported from and not for export to Prg.
@@ -104,10 +108,7 @@
                 // the values already stored and are not taken from the record.
                 entry = this._PhrDataAccess.GetPatientRecordEntryById(record.Id.Value);
                 entry.UserId = record.UserId;
-                entry.DetailText = record.Text;
-                entry.DetailTextShort = record.Text;
-                entry.OrgDetailTextShort = record.Text;
-                entry.OrgDetailText = record.Text;
+                ApplyText(entry, record.Text);
                 entry.EntryDetail = record.Detail;
             }
 
@@ -117,7 +118,80 @@
 
         #endregion
 
+        #region text helpers
+
+        /// <summary>
+        /// Fills the full and the short text fields of an entry from the text of a reference record
+        /// </summary>
+        private static void ApplyText(PatientRecordEntry entry, string text)
+        {
+            string shortText = BuildShortText(text);
+            entry.DetailText = text;
+            entry.DetailTextShort = shortText;
+            entry.OrgDetailTextShort = shortText;
+            entry.OrgDetailText = text;
+        }
+
+        /// <summary>
+        /// Derives a single line of at most <see cref="MaxShortTextLength"/> characters from a text
+        /// </summary>
+        private static string BuildShortText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace runs become one space; leading and trailing whitespace is dropped.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+                // Once the limit is exceeded the text has to be cut, so the rest is not needed.
+                if (line.Length > MaxShortTextLength)
+                {
+                    return CutAtWord(line.ToString());
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a line that exceeds <see cref="MaxShortTextLength"/>, between two words if possible
+        /// </summary>
+        private static string CutAtWord(string line)
+        {
+            int length = MaxShortTextLength - ShortTextEllipsis.Length;
+            int lastSpace = line.LastIndexOf(' ', length);
+            // A space in the first half would drop too much, so a long word is cut instead.
+            if (lastSpace >= length / 2)
+            {
+                length = lastSpace;
+            }
+            else if (char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+            return line.Substring(0, length) + ShortTextEllipsis;
+        }
+
+        #endregion
+
         #region members
+        // The limit includes the ellipsis.
+        private const int MaxShortTextLength = 100;
+        private const string ShortTextEllipsis = "...";
         private readonly DbContext _Context;
         private readonly PatientRecordEntryDataAccess _PhrDataAccess;
         private readonly EntryTypeDataAccess _EntryTypeDataAccess;
